The virtual rocker can be driven by only one finger at a time, but nothing enforces that. On a touch screen, a second finger that presses or slides onto the rocker resets the shared last position and sends its own samples. The two fingers' samples then mix, and the rocker jumps by the distance between them. The rocker should belong to the pointer that pressed it first. Other pointers should be ignored until that pointer is released. If the rocker is disabled mid-touch, it should not stay locked. Message contents for the owning pointer stay the same.

Today the component keeps one piece of tracking state, mPrePosition, and every pointer handler writes to it or reads from it. The code never looks at which pointer an event comes from. OnPointerDown overwrites mPrePosition with the press position and sends a zero DragVector. OnPointerEnter overwrites it whenever the current raycast hits this object. OnDrag reads it as the previous sample and then replaces it with the current screen position. With a mouse, or a single finger, this is fine. Unity's EventSystem dispatches these callbacks per pointer, though, and on a touch device each finger arrives with its own pointerId.

Take finger A, which pressed at screen (100,100) and has dragged to (110,100). Finger B now presses the rocker at (400,300). OnPointerDown runs for B, sets mPrePosition to (400,300) and sends a zero vector. The UI side probably reads that as "a new touch started". On A's next drag sample at (112,100), OnDrag takes pre = (400,300) and converts both points to world space. It then sends a DragVector matching a screen jump of (-288,-200) instead of the (2,0) A actually moved. From then on A and B take turns overwriting mPrePosition, so every message measures the gap between the two fingers rather than real movement. A finger that only slides across the rocker without pressing does similar damage through OnPointerEnter. It resets mPrePosition in the middle of A's drag.

What I want is simple ownership. The first pointer that presses the rocker owns it. Every other pointer's down, drag and enter events are ignored. Ownership ends when the owning pointer is released. A second finger may still touch the rocker, but it has no effect. Once the first finger lifts, the next press takes over cleanly, because OnPointerDown still sets mPrePosition and sends the zero vector for it.

For state I add an int mActivePointerId and a bool mHasActivePointer. I considered a sentinel id for "nobody", but Unity uses negative pointerIds for mouse buttons, with -1 for the left button, and touch ids start at 0. That leaves no obviously safe sentinel, so a separate flag is clearer. Two small helpers keep the handlers short. IsActivePointer checks both the flag and the id. ReleaseActivePointer clears them. The handlers already follow the file's pattern of one short method per interface, and the helpers keep that shape.

OnPointerDown gets the ownership check first. If a pointer already holds the rocker and this event's pointerId differs, the method returns before touching mPrePosition or sending anything. Otherwise it records the pointer as owner and continues exactly as now. It sets mPrePosition from pointerPressRaycast and sends mDragData with a zero DragVector. If the same pointerId somehow arrives twice, it counts as a restart. That matches the current behaviour of resetting on every press.

OnDrag returns early unless the event comes from the owning pointer. This sits before the existing raycast comparison. The body that computes pre and cur world points, and sends the difference, stays as it is. The existing comment about samples over other objects remains true for the owning pointer, so it needs no change. I add a comment above the new guard explaining why other pointers are dropped.

OnPointerEnter now resets mPrePosition only when the entering pointer is the owner and its raycast hits this object. Without that, a passing second finger would still corrupt the delta even after OnPointerDown is guarded. This also changes plain mouse hover. Before, moving the mouse over the rocker without pressing rewrote mPrePosition. Now it does nothing, because no pointer owns the rocker. That is harmless. The next press sets mPrePosition in OnPointerDown before any OnDrag can read it, so no message can observe the difference.

OnPointerUp, empty until now, releases ownership when the owner lifts. Unity sends the up event to the object that received the press, even if the finger is released outside the rectangle. So the owner is released whether the finger lifts over the rocker or elsewhere. A second finger's up event is ignored, so it cannot end the first finger's ownership. I leave OnEndDrag empty. Pointer up always arrives for the pressed object, and releasing in two places would add nothing.

One case needs explicit handling. If the rocker's GameObject or component is disabled while a finger holds it, the pointer-up for that finger is probably never delivered here. The rocker would then stay owned by a pointer that no longer exists and ignore every future press. An OnDisable that calls ReleaseActivePointer covers this. Awake still creates mDragData before any handler runs. OnDisable touches only the two new fields, so it does not depend on mDragData.

Nothing about the message changes. The same mDragData instance is reused, DragVector is still the world-space difference between consecutive accepted samples, and a press still sends zero. For the owning pointer the sequence of messages is identical to what a single pointer produces today. The class's public surface is also unchanged. RectTrans stays public and the interface methods keep their signatures. I update the header comment so it describes ownership rather than implying that any pointer can set the last position.

In the earlier example, under the new lines B's press at (400,300) returns at the guard. mPrePosition stays (110,100), and A's next sample at (112,100) produces a delta from a (2,0) screen move, as it should. B's drag samples also return at the guard. After A lifts, ownership is free. If B is still on the rocker it sends nothing until it presses again, since a continuing drag never produces a new down event. That is acceptable for a rocker.

A test should pin down several behaviours. First, a second pointerId's down, drag and enter events leave mPrePosition unchanged and send nothing. Second, the owner's up event frees the rocker for a new press, while a non-owner's up event does not. Third, disabling and re-enabling the component frees the rocker. Finally, a single pointer's down-drag-up sequence still yields a zero vector followed by the same per-sample deltas as before.

@@ -1,6 +1,8 @@
 /*
  * Turns pointer drags over this UI rectangle into movement vectors and sends them through
- * UIManager. OnPointerDown and OnPointerEnter set the last screen position. Each OnDrag whose
+ * UIManager. The first pointer that presses the rocker owns it until that pointer is released or
+ * the component is disabled; events from every other pointer are ignored meanwhile. For the
+ * owning pointer, OnPointerDown and OnPointerEnter set the last screen position. Each OnDrag whose
  * current raycast hits this same object converts the previous and current screen points to world
  * points on the rectangle's plane and sends their difference. One message object, created in
  * Awake, is reused for every send, so only its DragVector changes between messages.
@@ -26,6 +28,18 @@
         Vector2 mPrePosition;
         QAreaGameMsg mDragData;
 
+        /// <summary>
+        /// Id of the pointer that currently owns the rocker. Only meaningful while
+        /// mHasActivePointer is true, because mouse pointers use negative ids and touches start at 0.
+        /// </summary>
+        int mActivePointerId;
+
+        /// <summary>
+        /// True from the owning pointer's press until its release (or until the component is
+        /// disabled). While true, presses, drags and enters from other pointers are ignored.
+        /// </summary>
+        bool mHasActivePointer;
+
 
         void Awake()
         {
@@ -33,6 +47,24 @@
             // Every pointer handler dereferences this message, so Awake must run before any
             // pointer event reaches this component.
             mDragData = new QAreaGameMsg(Vector3.zero, RectTrans);
+        }
+
+        void OnDisable()
+        {
+            // A disabled rocker may never receive the pointer-up of the finger that held it, so the
+            // ownership is dropped here to let the next press take the rocker again.
+            ReleaseActivePointer();
+        }
+
+        bool IsActivePointer(PointerEventData eventData)
+        {
+            return mHasActivePointer && eventData.pointerId == mActivePointerId;
+        }
+
+        void ReleaseActivePointer()
+        {
+            mHasActivePointer = false;
+            mActivePointerId = 0;
         }
 
         #region IBeginDragHandler接口的实现
@@ -60,6 +92,12 @@
         public void OnDrag(PointerEventData eventData)
         {
             var curRayscast = eventData.pointerCurrentRaycast;
+            // Only the pointer that pressed the rocker may move it; samples from any other finger
+            // would be measured against the owner's mPrePosition and produce large jumps.
+            if (!IsActivePointer(eventData))
+            {
+                return;
+            }
             // Drag samples taken while the pointer is over another object are ignored and leave
             // mPrePosition unchanged. When the pointer comes back, OnPointerEnter resets it so the
             // next delta starts from the re-entry point.
@@ -83,6 +121,14 @@
         //实现该接口时，当按下时会被调用
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A second finger pressing while another one already holds the rocker is ignored,
+            // otherwise it would reset mPrePosition and the two fingers' drag samples would mix.
+            if (mHasActivePointer && eventData.pointerId != mActivePointerId)
+            {
+                return;
+            }
+            mHasActivePointer = true;
+            mActivePointerId = eventData.pointerId;
             mPrePosition = eventData.pointerPressRaycast.screenPosition;
             // On press the message carries a zero vector, marking a touch that has started but not
             // moved yet.
@@ -97,6 +143,12 @@
         //实现该接口时 松开时会被调用
         public void OnPointerUp(PointerEventData eventData)
         {
+            // Pointer up is delivered to the pressed object even when the finger lifts outside it,
+            // so the owning pointer always frees the rocker here. Other pointers' releases are ignored.
+            if (IsActivePointer(eventData))
+            {
+                ReleaseActivePointer();
+            }
         }
 
         #endregion
@@ -107,7 +159,9 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             var curRayscast = eventData.pointerCurrentRaycast;
-            if (curRayscast.gameObject == gameObject)
+            // Only the owning pointer may reset the last position; a finger merely sliding across
+            // the rocker, or a mouse hovering without a press, leaves it untouched.
+            if (IsActivePointer(eventData) && curRayscast.gameObject == gameObject)
             {
                 mPrePosition = curRayscast.screenPosition;
             }
